With several encryption certificates on the plugged-in keys, every key-based encryption or decryption reopens the certificate selection dialog, both in the desktop class and in the script it sends to the browser. Decrypting ten values means answering the same question ten times, and one wrong click uses a different certificate for that value.

The user should be asked once, and the answer should hold while that certificate is still present. The question should come back after a close, a fresh certificate initialisation, or an encryption or decryption that fails or gives nothing.

The trouble starts with how the encryption certificate is obtained. The comment on EncCer says that GetEncryptSK, GetDecryptSK and GetCertSKID reload it on every call rather than reuse it, and GetDecryptSK does open with a plain InitEncCer(). When the load finds more than one match, the last branch of that loader assigns whatever certX.SelectCertificateDialog() returns. Nothing carries an earlier answer forward, so each reload is a new question.

The browser half behaves the same way. The emitted InitEncCer takes GetAt(0) when Load returns 1 and opens the dialog for anything else, and the emitted Encrypt and Decrypt both call InitEncCer() first. The comment in GetEncryptSK even admits that the user may see the selection dialog on each encryption. So I treat this as one behaviour living in two places, and I want both halves to follow the same rule afterwards.

The obvious shortcut is to skip the reload when EncCer is already set, but I don't want that. The reload is what notices that a key has been pulled out or another one put in, and the methods are plainly written to look at the device each time. What is repeated needlessly is the question, not the load. So I keep the reload and remember only the answer, then look for that answer among the certificates the load has just found.

To recognise the certificate again I use its Content. The object itself is no good for comparison, because a reload may well hand out new wrappers for the same certificate. A serial number is only unique within one issuer, and the issuer filter is a "contains" match, so serial alone is weaker. Content is a single string that stands for the whole certificate, and one comparison settles it. I assume the component gives the same text for the same certificate on each load; if it ever did not, the search would find nothing and the dialog would open as it does now.

In the class this becomes a string field, encChoice, and a private method, ChooseEncCer, which takes the match count. It walks GetAt(i) from 0 up to the count and returns the entry whose Content equals the remembered one. If there is none, it clears encChoice, opens the dialog, and stores the Content of what was picked. InitEncCer calls it where it called the dialog before, and the lines after that point, which set Quiet and return true, are untouched.

Take a load that returns 2, with contents "AAA=" and "BBB=", and a caller that decrypts three values. Under the present lines the dialog opens three times, and each value is decrypted with whatever was clicked that time. Under the new lines the first call finds encChoice null, opens the dialog and, if the user picks the second entry, stores "BBB=". The second and third calls compare "AAA=" and then "BBB=" with it and return the entry at index 1 without asking.

Only an answer given in the dialog is remembered. When Load returns 1 the single certificate is taken without asking, and I deliberately do not record it. Otherwise someone who starts with one key and later plugs in a second would silently stay on the first, although nobody ever chose it. With this rule they are asked at the first load that finds two, exactly as now.

Cancelling needs care. If the dialog gives back null, EncCer becomes null and the following Quiet assignment throws inside the loader, so the load counts as failed. I keep that: ChooseEncCer returns the null as it is, and because encChoice is cleared before the dialog opens, a cancelled question leaves no stale answer behind. The script checks EncCer for null before touching Quiet, and that check stays too.

A remembered answer also brings a new risk, which is that a wrong pick would stick. Today a user who clicks the wrong certificate gets another chance on the very next call. So GetDecryptSK drops encChoice when PrivateDecrypt throws and also when it gives back null or an empty string, since I can't tell from here which way the component signals a mismatch. In the example, if "BBB=" is the wrong one and decryption throws, the method still logs and returns "", and the next call asks again.

I apply the same rule to encrypting with the key. A wrong certificate probably doesn't make PublicEncrypt fail, but if it does fail for any reason, repeating the same silent choice would be worse than asking. The branch that encrypts with a certificate file takes no part in this, because it doesn't go through the key's selection at all. Return values and log texts stay as they are on both paths.

There also has to be a deliberate way to switch certificates. CertInit is the natural point, since it loads the signing and then the encryption certificate, so it clears encChoice before doing either. Because the clearing comes first, the old answer is gone even when the signing load fails and the encryption load is never reached. CAClose already lets go of certX, SignCer and EncCer, so encChoice goes with them. A program that closes after every operation will therefore still be asked each time, and that seems the right reading of a close.

For the script I emit a matching global, EncChoice, and a ChooseEncCer function with the same search and the same order of clearing and asking. InitClientCert resets EncChoice before it loads, like CertInit, and Encrypt and Decrypt reset it on an empty result or in their catch, ahead of the ThrowEx call in case that call itself raises. Issuer, filters and messages in the emitted text keep their values. When Load returns 0 in the script, the loop has nothing to visit and the dialog still opens, which is what happens today.

The signing side I leave alone. The field comment says only the encryption certificate is reloaded per call, and InitClientCert is the place in the script where signing is loaded, so there is no repeated question to remove. Sharing one chooser between both loaders would need a second remembered value and would change when people are asked about signing, which nobody needs here. The comments that promised a dialog for every multiple match do need mending, in the loader, in GetEncryptSK and above the script loaders.

A test would need a stand-in for the collection that counts dialog openings. It should pin down one opening for several decryptions with two matches, no opening when the chosen entry has moved to another index, and a new one when the chosen certificate is missing and two others remain. It should also check that a throwing or empty decryption, a CertInit and a CAClose each bring the question back, and that a single match never sets the remembered value. The emitted script deserves the same cases, run against stub objects behind $$.

@@ -37,6 +37,12 @@
         /// </summary>
         private EpCertToolLib.CertificateX EncCer = null;
         /// <summary>
+        /// Content of the encryption certificate the user last picked in the selection dialog, so
+        /// that a reload can find it again without asking; null when there is no standing choice.
+        /// A certificate taken because it was the only match is not recorded here.
+        /// </summary>
+        private string encChoice = null;
+        /// <summary>
         /// Collection shared by both loaders and by verification; any filters set on it last only
         /// until the next loader call overwrites them.
         /// </summary>
@@ -81,6 +87,7 @@
             certX = null;
             SignCer = null;
             EncCer = null;
+            encChoice = null;
         }
         /// <summary>
         /// Reads the issuer filter from the SCZRZYCAIssuer app setting and falls back to a built-in
@@ -143,8 +150,38 @@
             }
         }
         /// <summary>
+        /// Settles a load that found several encryption certificates: the one the user picked
+        /// earlier is returned when it is still among them, otherwise the driver's selection dialog
+        /// opens and its answer is remembered. Returns null when the dialog gives no certificate.
+        /// </summary>
+        private EpCertToolLib.CertificateX ChooseEncCer(int count)
+        {
+            if (!string.IsNullOrEmpty(encChoice))
+            {
+                // Compared by content because a reload may hand out new objects, in another order.
+                for (int i = 0; i < count; i++)
+                {
+                    EpCertToolLib.CertificateX cer = certX.GetAt(i);
+                    if (cer != null && cer.Content == encChoice)
+                    {
+                        return cer;
+                    }
+                }
+            }
+
+            // Cleared before asking, so a cancelled or failed dialog leaves no old choice behind.
+            encChoice = null;
+            EpCertToolLib.CertificateX picked = certX.SelectCertificateDialog();
+            if (picked != null)
+            {
+                encChoice = picked.Content;
+            }
+            return picked;
+        }
+        /// <summary>
         /// Same steps as InitSignCer but with the encryption key-usage value, caching the result as
-        /// EncCer.
+        /// EncCer. With several matches the dialog opens only when ChooseEncCer finds no earlier
+        /// choice among them.
         /// </summary>
         public bool InitEncCer()
         {
@@ -170,7 +207,7 @@
                 }
                 else
                 {
-                    EncCer = certX.SelectCertificateDialog();
+                    EncCer = ChooseEncCer(r);
                     EncCer.Quiet = 1;
                     return true;
                 }
@@ -189,6 +226,9 @@
         {
             try
             {
+                // A fresh initialisation is the user's way to switch certificates, so the earlier
+                // choice is dropped first, even if the signing load then fails.
+                encChoice = null;
                 if (InitSignCer() && InitEncCer())
                 {
                     return 1;
@@ -443,13 +483,19 @@
                 try
                 {
                     ShowLog("\tSCZRZYCA使用CA锁加密");
-                    // Reloads every time, so with several matching certificates the user may see
-                    // the selection dialog on each encryption.
+                    // Reloads every time to notice a changed key; with several matching
+                    // certificates the user is asked only while there is no standing choice.
                     InitEncCer();
                     _encStr = EncCer.PublicEncrypt(strData);
+                    if (string.IsNullOrEmpty(_encStr))
+                    {
+                        encChoice = null;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // Ask again next time instead of repeating a choice that failed.
+                    encChoice = null;
                     ShowLog("SCZRZYCA读Key加密异常：" + ex.Message + Environment.NewLine + "SCZRZYCA错误堆栈为：" + ex.StackTrace);
                     _encStr = "";
                 }
@@ -460,7 +506,8 @@
         /// <summary>
         /// Always reloads the encryption certificate before decrypting with its private key on the
         /// device; if the load fails, EncCer keeps its earlier value, or stays null and the catch
-        /// returns "".
+        /// returns "". A decryption that throws or gives nothing also drops the remembered choice,
+        /// so a wrongly picked certificate can be corrected on the next call.
         /// </summary>
         public override string GetDecryptSK(string strData)
         {
@@ -468,10 +515,15 @@
             {
                 InitEncCer();
                 string decStr = EncCer.PrivateDecrypt(strData);
+                if (string.IsNullOrEmpty(decStr))
+                {
+                    encChoice = null;
+                }
                 return decStr;
             }
             catch (Exception ex)
             {
+                encChoice = null;
                 ShowLog("SCZRZYCA数据解密异常：" + ex.Message + Environment.NewLine + "SCZRZYCA错误堆栈为：" + ex.StackTrace);
                 return "";
             }
@@ -499,13 +551,38 @@
             JsScript.AppendLine("function decode64(input){ var keyStr = \"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/=\"; var output = ''; var chr1, chr2, chr3 = ''; var enc1, enc2, enc3, enc4 = ''; var i = 0; if (input.length % 4 != 0) { return ''; } var base64test = /[^A-Za-z0-9\\+\\/\\=]/g; if (base64test.exec(input)) { return '';} do { enc1 = keyStr.indexOf(input.charAt(i++)); enc2 = keyStr.indexOf(input.charAt(i++)); enc3 = keyStr.indexOf(input.charAt(i++)); enc4 = keyStr.indexOf(input.charAt(i++)); chr1 = (enc1 << 2) | (enc2 >> 4); chr2 = ((enc2 & 15) << 4) | (enc3 >> 2); chr3 = ((enc3 & 3) << 6) | enc4;  output = output + String.fromCharCode(chr1);  if (enc3 != 64) { output += String.fromCharCode(chr2); } if (enc4 != 64) { output += String.fromCharCode(chr3); } chr1 = chr2 = chr3 = '';enc1 = enc2 = enc3 = enc4 = ''; } while (i < input.length); return output;}");
             // The script loaders mirror InitSignCer and InitEncCer: the same filters, GetAt(0)
             // when Load returns 1, and the dialog for any other result, including 0, so the dialog
-            // also opens when nothing matched.
+            // also opens when nothing matched. The encryption loader first looks for the
+            // certificate picked earlier and opens the dialog only when that one is not found.
             JsScript.AppendLine("function InitSignCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '32';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ SignCer = $$('CertificateCollectionX').GetAt(0);} else{ SignCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(SignCer!=null)SignCer.Quiet = 1;}catch(ex){ThrowEx('初始化签名证书选择模式失败！');}}");
-            JsScript.AppendLine("function InitEncCer(){ try{ $$('CertificateCollectionX').Quiet = 1;$$('CertificateCollectionX').CryptoInterface = 3; $$('CertificateCollectionX').CF_KeyUsage = '16';$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuer + "';$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; var rtn = $$('CertificateCollectionX').Load(); if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} else{ EncCer = $$('CertificateCollectionX').SelectCertificateDialog();}if(EncCer!=null)EncCer.Quiet = 1;}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
+            // Script counterpart of encChoice and ChooseEncCer in this class; both must keep the
+            // same rule for when the user is asked.
+            JsScript.AppendLine("var EncChoice='';");
+            JsScript.AppendLine("function ChooseEncCer(cnt){ "
+                + "if(EncChoice!=''){ "
+                + "for(var i = 0; i < cnt; i++){ "
+                + "var cer = $$('CertificateCollectionX').GetAt(i); "
+                + "if(cer!=null && cer.Content==EncChoice) return cer; "
+                + "} } "
+                + "EncChoice = ''; "
+                + "var picked = $$('CertificateCollectionX').SelectCertificateDialog(); "
+                + "if(picked!=null) EncChoice = picked.Content; "
+                + "return picked; }");
+            JsScript.AppendLine("function InitEncCer(){ try{ "
+                + "$$('CertificateCollectionX').Quiet = 1;"
+                + "$$('CertificateCollectionX').CryptoInterface = 3; "
+                + "$$('CertificateCollectionX').CF_KeyUsage = '16';"
+                + "$$('CertificateCollectionX').CF_Issuer_Contains = '" + Issuer + "';"
+                + "$$('CertificateCollectionX').ProviderModuleName = 'SKF_USBKeyAPI_Alvorio.dll'; "
+                + "var rtn = $$('CertificateCollectionX').Load(); "
+                + "if(rtn == 1){ EncCer = $$('CertificateCollectionX').GetAt(0);} "
+                + "else{ EncCer = ChooseEncCer(rtn);}"
+                + "if(EncCer!=null)EncCer.Quiet = 1;"
+                + "}catch(ex){ThrowEx('初始化加密证书选择模式失败！');}}");
 
             // Loads both certificates in order; the remaining prototype methods read the SignCer
-            // and EncCer globals, so InitClientCert has to run before them.
-            JsScript.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ InitSignCer(); InitEncCer(); return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
+            // and EncCer globals, so InitClientCert has to run before them. Like CertInit it
+            // drops the earlier choice, which lets the user switch certificates.
+            JsScript.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ EncChoice=''; InitSignCer(); InitEncCer(); return true; }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
             JsScript.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () { try{ var rtn = SignCer.SerialNumber; $$('[PID]SN').value=rtn; return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
             JsScript.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () { try{ var cn = SignCer.FriendlyName;$$('[PID]CN').value=cn; return cn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
             JsScript.AppendLine("EpCaObj.prototype.SignCert = function () { try{ var rtn = SignCer.Content;  $$('[PID]PublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
@@ -520,8 +597,16 @@
             // Returns false before touching the key when either input is empty, and true only when
             // PKCS1Verify returns 0, the same rule DataVerify uses.
             JsScript.AppendLine("EpCaObj.prototype.VerifyData = function (OrgData, SingCerInfo, SinInfo) { try{ if(SingCerInfo==''||SinInfo=='') return false;var VerCer = $$('CertificateCollectionX').CreateCertificateBase64(SingCerInfo);if(VerCer == null) return false; return VerCer.PKCS1Verify(SinInfo, OrgData)== 0; }catch(ex){ThrowEx('数据验签出现异常!');}}");
-            JsScript.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ InitEncCer(); return EncCer.PublicEncrypt(OrgData); } catch(ex) { ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
-            JsScript.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData){try{ if (JiaMiData == '')return '';InitEncCer(); var rtn = EncCer.PrivateDecrypt(JiaMiData); return rtn; }catch(ex) { ThrowEx('解密过程出现异常');}}");
+            // Both drop the remembered choice when the key operation throws or gives nothing, and
+            // do so before ThrowEx in case that call itself raises.
+            JsScript.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ InitEncCer(); "
+                + "var rtn = EncCer.PublicEncrypt(OrgData); "
+                + "if(rtn==null||rtn=='') EncChoice=''; "
+                + "return rtn; } catch(ex) { EncChoice=''; ThrowEx('加密出现异常，请检查锁是否插好!'); }}");
+            JsScript.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData){try{ if (JiaMiData == '')return '';InitEncCer(); "
+                + "var rtn = EncCer.PrivateDecrypt(JiaMiData); "
+                + "if(rtn==null||rtn=='') EncChoice=''; "
+                + "return rtn; }catch(ex) { EncChoice=''; ThrowEx('解密过程出现异常');}}");
             JsScript.AppendLine("EpCaObj.prototype.CheckPin = function (pwd) { try{ return $$('iWebOA').CheckUserPin(28, pwd, '');}catch(ex){ThrowEx('密码缓存异常，请检查锁是否插好!');}}");
             JsScript.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ return SignCer.Issuer;}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
 
